Saving settings can fail with an unhelpful error when one of the document mapping rows holds an unexpected value. If a tender cell contains text that is not a number, reading the rules stops with a bare conversion error that names no row or column. A blank tender cell, which should mean "no tender", fails the same way. The delete handling can also throw from inside grid events when a row has no can-delete flag or has not yet been committed to the table. These cases should be handled gracefully, or reported clearly enough to locate the bad row.

The control rebuilds its list of document mapping rules from the bound DataTable every time Documents is read. For the tender column it checks only for DBNull. Anything else goes straight into Convert.ToInt32. The column was created without a type, so it holds strings. Whatever the grid or the user leaves in the cell reaches the conversion as text.

Two ordinary inputs break this today. If the cell holds "abc", Convert.ToInt32 throws a FormatException with the framework's generic text ("Input string was not in a correct format."). The message says nothing about which of possibly many rows is wrong, or that the tender column is the culprit. If the cell holds an empty string, which a cleared combo cell can probably produce instead of DBNull, the same FormatException comes out. Yet an empty tender has a clear meaning: there is no tender, exactly what RenderGeneralSettingsDocuments writes as DBNull. Since Documents is what the settings screen reads when it saves, either case turns a save into an opaque failure.

I want Documents to treat a blank tender cell like DBNull and return null. For genuinely invalid text it should still fail, but with a message naming the one-based row number, the offending value and the column caption. I don't want to silently turn "abc" into null. That would quietly drop the user's tender choice and save a rule that differs from what the grid shows. Failing loudly with context is the honest option here. The conversion stays Convert.ToInt32 on the text, so culture and whitespace handling are the same as today. The change only wraps its two exceptions. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as inner exception. Anyone catching those types today keeps catching them.

For the row number I use dataTable.Rows.IndexOf(row) + 1 inside the existing ForEach. That keeps the loop shape intact and gives a number a user can count to in the grid, since rows are listed in table order. The reading itself moves into a small private method next to GetDataTable. That keeps the Documents lambda readable and gives the wording one home. The comment above the old tender line says a DBNull cell stays null. It has to be updated to say that blank text stays null too, and that invalid text is reported with its row. The Documents summary should also mention that it can throw for a malformed tender cell.

Examples under the new lines: a second row whose tender cell holds "abc" now throws a FormatException reading "Row 2: the value 'abc' in column '…' is not a valid tender." The caption comes from ColumnNameTenderDestination. A row whose tender cell is "" yields TenderDestination null instead of an exception. A cell holding "3" still yields 3, and a DBNull cell still yields null. That round trip with RenderGeneralSettingsDocuments is untouched.

The second weakness is the can-delete flag. Both BeforeDeleteRow and the MouseDown handler call Convert.ToBoolean(dataRowView.Row[ColumnNameCanDelete]). The column is typed bool, so a value is either a bool or DBNull. RenderGeneralSettingsDocuments always writes the flag for loaded rows. A row the grid creates through AllowAddNew only gets its flag in AfterAddRow, though. A delete or a click that reaches such a row before that assignment would probably see DBNull. Convert.ToBoolean on DBNull throws an InvalidCastException ("Object cannot be cast from DBNull to other types."). Because this happens inside a grid event handler, it surfaces as an unhandled exception rather than as a refused delete.

What should a missing flag mean? The AfterAddRow comment already states the policy: rows the user adds are deletable, and only rows loaded with CanDelete false are protected. A row without a flag cannot be a loaded row, so treating DBNull as true follows that policy. I put this reading in one private method used by both handlers. The two delete paths then cannot drift apart, and the rule sits in a single documented place. For a row with an explicit bool, nothing changes: true allows the delete and false cancels it in BeforeDeleteRow or returns early in MouseDown.

I considered the opposite default, treating a missing flag as protected. It would leave the user with a row they added but can never remove through the delete column. It would also contradict AfterAddRow, which marks every added row deletable. Protection is meant for the rules the caller loaded with CanDelete false, and those always carry an explicit false.

The third weakness is the removal itself. After confirmation, MouseDown calls dataTable.Rows.Remove(dataRowView.Row). While the grid is still adding a row, its DataRowView probably wraps a detached DataRow that is not yet in the table's collection. Remove throws for such a row because it does not belong to the collection. The comment above the call explains why the flag is checked first, but nothing covers an uncommitted row.

For a detached row the right move is to cancel the pending addition through dataRowView.CancelEdit(). That discards the new row instead of trying to remove something the table never held, and the handler then returns. This check goes after the confirmation, so the user answers the same question whether the row is committed or not. Removal of committed rows still goes through Rows.Remove as before.

I deliberately keep the silent early return when a row is protected. Showing a message there would need new user-facing text, and the file draws all its visible strings from localized resources. Inventing an untranslated sentence would be worse than the current behaviour. The exception messages for the tender cell are diagnostic text for a developer or a log, not UI labels, so plain English is acceptable there.

Callers are unaffected where they behave correctly today. The settings screens that read Documents when saving get the same models for every valid row. The only difference is that a blank tender now produces null instead of an exception. LoadData, ShowDocOrigem, SmartApp and Provider keep their meaning. The column names, the comma-joined cell format and the order of rows in Documents stay as they are. No stored format is involved, because the models handed back are built exactly as before.

A test should pin down the tender cases: DBNull gives null, "", "  " and similar give null, "7" gives 7, "x" in the second row throws a FormatException whose message contains "Row 2" and "'x'", and a value beyond Int32 throws an OverflowException with the inner exception preserved. For the flag, a DataRowView whose can-delete cell is DBNull should count as deletable. An explicit false should still cancel BeforeDeleteRow and block the MouseDown removal. A detached row in MouseDown should be discarded through CancelEdit without an exception, leaving the table's row count unchanged.

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// Rebuilt from the bound table on every get, so it includes rows the user added or
-        /// removed; it returns an empty list when no DataTable is bound yet.
+        /// removed; it returns an empty list when no DataTable is bound yet. A tender cell that
+        /// holds text which is not a whole number raises a FormatException or OverflowException
+        /// whose message names the one-based row, the value and the tender column.
         /// </summary>
         public List<GeneralSettingsDocumentsModel> Documents
         {
@@ -148,10 +150,10 @@
                         // same way.
                         var transDocumentIDDestination = Convert.ToString(row[ColumnNameDocumentsDestination]).Split('-')[0].Trim();
                         var serieDestination = Convert.ToString(row[ColumnNameSeriesDestination]);
-                        int? tenderDestination = null;
-                        // A DBNull tender cell stays null in the model, matching how
-                        // RenderGeneralSettingsDocuments writes a missing tender.
-                        if (row[ColumnNameTenderDestination] != DBNull.Value) tenderDestination = Convert.ToInt32(row[ColumnNameTenderDestination]);
+                        // A DBNull or blank tender cell stays null in the model, matching how
+                        // RenderGeneralSettingsDocuments writes a missing tender; invalid text is
+                        // reported with its one-based row number.
+                        var tenderDestination = ReadTenderDestination(row, dataTable.Rows.IndexOf(row) + 1);
 
                         // Source series are split on commas without trimming, and an empty cell
                         // yields an empty list instead of a list holding one empty string.
@@ -214,6 +216,46 @@
         private DataTable GetDataTable()
         {
             return c1FlexGrid.DataSource as DataTable;
+        }
+
+        /// <summary>
+        /// Reads the tender cell of a bound row. DBNull and blank text both mean no tender; any
+        /// other text that does not convert to a whole number is reported with the row number, the
+        /// offending value and the column caption, keeping the original exception as the inner one.
+        /// </summary>
+        private int? ReadTenderDestination(DataRow row, int rowNumber)
+        {
+            var value = row[ColumnNameTenderDestination];
+            if (value == DBNull.Value) return null;
+
+            var text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Row {0}: the value '{1}' in column '{2}' is not a valid tender.", rowNumber, text, ColumnNameTenderDestination), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Row {0}: the value '{1}' in column '{2}' is out of range for a tender.", rowNumber, text, ColumnNameTenderDestination), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hidden can-delete flag of a bound row. Rows loaded from models always carry an
+        /// explicit value; a row the grid created before AfterAddRow set its flag holds DBNull and
+        /// is treated as deletable, the same as any other row the user adds.
+        /// </summary>
+        private bool ReadCanDelete(DataRowView dataRowView)
+        {
+            var value = dataRowView.Row[ColumnNameCanDelete];
+            if (value == DBNull.Value) return true;
+
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
@@ -372,7 +414,7 @@
             var dataRowView = c1FlexGrid.Rows[e.Row].DataSource as DataRowView;
             if (dataRowView == null) return;
 
-            var canDelete = Convert.ToBoolean(dataRowView.Row[ColumnNameCanDelete]);
+            var canDelete = ReadCanDelete(dataRowView);
             if (!canDelete)
                 e.Cancel = true;
         }
@@ -411,7 +453,7 @@
             var dataRowView = c1FlexGrid.Rows[hitTestInfo.Row].DataSource as DataRowView;
             if (dataRowView == null) return;
 
-            var canDelete = Convert.ToBoolean(dataRowView.Row[ColumnNameCanDelete]);
+            var canDelete = ReadCanDelete(dataRowView);
             if (!canDelete) return;
 
             var confirm = MessageBox.Show(
@@ -422,6 +464,14 @@
            );
 
             if (confirm != DialogResult.Yes) return;
+
+            // A row the grid is still adding is not in the table yet, so Rows.Remove would throw;
+            // cancelling the pending edit discards it instead.
+            if (dataRowView.Row.RowState == DataRowState.Detached)
+            {
+                dataRowView.CancelEdit();
+                return;
+            }
 
             // Removing through the DataTable bypasses BeforeDeleteRow, which is why the flag is
             // checked above.
